Calling Dash on a frame where no time has passed (Time.deltaTime is 0, for example while the game is paused with Time.timeScale set to 0) poisons the character's movement. The dash factor divides zero by zero, and the resulting NaN is added into moveDirection. Because moveDirection accumulates across calls, every later Move on that controller gets a NaN offset. Dashing during a pause should simply add nothing and leave the character's motion intact for when time resumes. Dashes on normal frames must keep their current strength and direction.

Dash takes an axis code and, for -1, 0 or 1, adds a velocity to moveDirection along -transform.right, transform.forward or transform.right. It then calls controller.Move(moveDirection * Time.deltaTime). The velocity is speed * 10 multiplied component-wise by a vector whose x and z are Mathf.Log(1f / (Time.deltaTime * 1f + 1f)) / -Time.deltaTime and whose y is 0. Algebraically that factor is ln(1+dt)/dt. It sits just under 1 for ordinary frame times, so the dash is roughly speed * 10 in the horizontal plane.

The trouble is dt = 0. That happens whenever Time.timeScale is 0, which is the usual way to pause a game. Then 1f / (0 + 1) is 1, Mathf.Log(1) is 0, and the division is 0 / -0, which is NaN. The scale vector becomes (NaN, 0, NaN) times speed * 10. Vector3.Scale with any direction then gives NaN in x and z. That NaN is added to moveDirection with +=. The Move call still passes moveDirection * 0, and NaN times 0 is NaN, so the controller is handed a NaN offset on that frame as well. Because Dash accumulates into moveDirection instead of assigning, the NaN stays there. Every later Dash adds to NaN and stays NaN, and every later Move carries it. The character is probably stuck or thrown to an invalid position until something outside this method overwrites moveDirection, if anything does.

For an example, take speed 5, axe 0, facing world forward. On a frame with dt 0.02 the factor is ln(1.02)/0.02, about 0.990. So moveDirection grows by about (0, 0, 49.5), and Move is asked for roughly two hundredths of a metre for each unit in moveDirection. On a frame with dt 0, the current lines add (NaN, 0, NaN) and move by (NaN, 0, NaN). After the fix, the same paused frame adds nothing, moveDirection keeps its previous value, and Move receives moveDirection * 0, which is a zero vector.

There are two obvious ways to handle the zero frame. One is to keep the accumulation and substitute the limit of the factor, which is 1. But that would still add a full dash impulse while no time passes. That impulse would pile up for as long as the game is paused and release all at once on resume. The other is to add nothing when dt is not positive. Nothing can move in a frame of zero length, so the honest result is that the dash contributes nothing. I take the second. I also keep the controller.Move call itself running on those frames, exactly as now. A Move of zero length is harmless and keeps any grounding or collision updates the controller does on Move. For axis codes other than -1, 0 and 1, the method still only moves by the current moveDirection, as it does today.

The guard uses Time.deltaTime > 0f rather than != 0f. Unity should never report a negative frame time, but a non-positive one is the whole range where the factor is meaningless, so the condition should cover that range.

The three cases repeat the same long expression three times. I pull it into one private static helper that takes the speed and the frame time and returns the scale vector. Then each case just scales its own direction by that vector, and the zero-time rule lives in one place instead of three copies that could drift apart. The helper keeps the exact formula, speed * 10 times (f, 0, f), and writes the factor in its simplified form, ln(1+dt)/dt. That form is mathematically identical to the log of the reciprocal over minus dt.

While writing the helper I compute the factor in double precision through System.Math.Log. In float, 1f + dt rounds to exactly 1 once dt drops below about 6e-8. At that point the current formula gives 0 instead of a value near 1, and very short frames get a dash of nothing. In double the same dt still yields a factor close to 1. For normal frame times the float and double results agree to well within float precision, so dashes at 0.02 stay at about 0.990. System.Math is in the base library and needs no new import, since I can fully qualify it the way the file already does with UnityEngine.AI.NavMeshAgent.

The comment inside case -1 currently explains the factor, the y zeroing and the accumulation. It stays mostly true, but it now belongs with the helper, and it should mention that zero-length frames add nothing. The class header says that dashing changes the CharacterController directly. I extend it with a note that a dash on a frame without elapsed time leaves moveDirection alone, so a reader of the summary knows about the pause case.

No caller has to change. Dash keeps its signature and its public behaviour on every frame with positive time. The helper is private, so the AiAgent and PlayerTuto subclasses only see the fixed method. Nothing stored or sent across the network depends on these values.

A test should set up a unit with a CharacterController, a known speed and moveDirection at zero. Calling Dash(0) with a deltaTime of 0 should leave moveDirection exactly at zero, with no NaN in any component, and a following Dash at 0.02 should add about speed * 10 * 0.990 along forward. A second case should check that Dash(1) at 0.02 gives the same magnitude along right with y equal to 0. A third should check that an axis code such as 2 leaves moveDirection unchanged whatever the frame time.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial character through ICommonSkills. Most members either set flags or act as
  * animation-end callbacks that clear a state bool and copy it into the Animator. Sliding and
- * dashing change the CharacterController directly. Awake caches AIManager, Bounce and the Animator
+ * dashing change the CharacterController directly; a dash on a frame with no elapsed time adds
+ * nothing to moveDirection. Awake caches AIManager, Bounce and the Animator
  * before calling the virtual CustomAwake hook. Update runs CustomUpdate and then builds up throw
  * power while chargePowerThrow is set. Subclasses change behavior through the virtual CustomAwake,
  * CustomUpdate, Slide and Jump.
@@ -59,6 +60,19 @@
         tackle = _tackle;
     }
 
+    /// <summary>
+    /// Dash velocity scale for one frame: speed * 10 times ln(1+dt)/dt on x and z, 0 on y.
+    /// The factor stays just below 1 for small frame times; for example, dt 0.02 gives about
+    /// 0.99. It is computed in double precision so that very short frames still give a value
+    /// close to 1 instead of collapsing to 0 when 1 + dt rounds to 1 in float. Only valid for
+    /// a positive _deltaTime.
+    /// </summary>
+    private static Vector3 DashScale(float _speed, float _deltaTime)
+    {
+        float factor = (float)(System.Math.Log(1.0 + _deltaTime) / _deltaTime);
+        return (_speed) * 10 * new Vector3(factor, 0, factor);
+    }
+
     #region CommonSkillsActions
     public virtual void CustomAwake()
     {
@@ -127,22 +141,28 @@
     {
         if (controller != null)
         {
-            switch (axe)
+            // A frame with no elapsed time (for example while Time.timeScale is 0) cannot move
+            // anything and the dash factor is undefined for it, so nothing is added to
+            // moveDirection; otherwise 0/0 would leave NaN in it for every later frame.
+            if (Time.deltaTime > 0f)
             {
-                case -1:
-                    // The factor ln(1+dt)/dt stays just below 1 for small frame times; for
-                    // example, dt 0.02 gives about 0.99. The dash is therefore about speed*10
-                    // along the chosen axis, with y zeroed. The result is added to moveDirection,
-                    // so it builds on whatever that vector already holds. Any axe other than -1, 0
-                    // or 1 moves by the current moveDirection only.
-                    moveDirection += Vector3.Scale(-transform.right, (speed) * 10 * (new Vector3(Mathf.Log(1f / (Time.deltaTime * 1f + 1f)) / -Time.deltaTime, 0, Mathf.Log(1f / (Time.deltaTime * 1f + 1f)) / -Time.deltaTime)));
-                    break;
-                case 0:
-                    moveDirection += Vector3.Scale(transform.forward, (speed) * 10 * (new Vector3(Mathf.Log(1f / (Time.deltaTime * 1f + 1f)) / -Time.deltaTime, 0, Mathf.Log(1f / (Time.deltaTime * 1f + 1f)) / -Time.deltaTime)));
-                    break;
-                case 1:
-                    moveDirection += Vector3.Scale(transform.right, (speed) * 10 * (new Vector3(Mathf.Log(1f / (Time.deltaTime * 1f + 1f)) / -Time.deltaTime, 0, Mathf.Log(1f / (Time.deltaTime * 1f + 1f)) / -Time.deltaTime)));
-                    break;
+                Vector3 dashScale = DashScale(speed, Time.deltaTime);
+                switch (axe)
+                {
+                    case -1:
+                        // The dash is about speed*10 along the chosen axis, with y zeroed. The
+                        // result is added to moveDirection, so it builds on whatever that vector
+                        // already holds. Any axe other than -1, 0 or 1 moves by the current
+                        // moveDirection only.
+                        moveDirection += Vector3.Scale(-transform.right, dashScale);
+                        break;
+                    case 0:
+                        moveDirection += Vector3.Scale(transform.forward, dashScale);
+                        break;
+                    case 1:
+                        moveDirection += Vector3.Scale(transform.right, dashScale);
+                        break;
+                }
             }
 
             controller.Move(moveDirection * Time.deltaTime);
